Reporting queries and schema work can run for a long time on a large database, yet the reporting database context gives operators no setting for how long a command may run. The module registers the context without passing it any of the application's configuration. Let an operator set the limit in seconds with the configuration key `Reporting:Database:CommandTimeoutSeconds`, both for the whole module and for hosts that register only the context. If the key is absent or empty, nothing changes. A value that is not a positive whole number should stop startup with a message naming the key.

The reporting module registers its context with a bare `services.AddNVisionDbContext()`, and the Npgsql options callback sets two things: the migrations assembly and the history table in the `dotnet` schema. Nothing there says how long a command may run, so the limit is whatever the provider and connection string give. For a module that produces reports, that is the setting an operator is most likely to need.

The cause is simply that no value reaches the callback. `AddReportingInfrastructureServices` already takes an `IConfiguration`, but the call that registers the context passes nothing on, and `AddNVisionDbContext` has no parameter that could receive it. The natural fix is to carry the configuration one step further and apply the timeout next to the other Npgsql options.

An operator could probably put a timeout in the connection string. However, that string comes from `IPostgreSqlConnectionStringProvider`, which sits in the common infrastructure and may serve other modules too. A key under the reporting section keeps the choice with the one context it concerns. I still have to check that `Reporting:Database` does not clash with a section the host already uses for something else.

I prefer a second overload of `AddNVisionDbContext` to an optional parameter on the existing one. The method with no arguments keeps its exact signature, so both source and already compiled callers carry on, and it passes a null timeout. The overload taking `IConfiguration` reads the key and serves hosts that want only the context. Both end in one private method holding the registration, so the two paths cannot drift apart.

I considered reading the value inside the options callback, since that would pick up a changed setting in a later scope. The price is that a typo would surface only when something first resolves the context, perhaps in a background job. Reading it during registration makes a bad value fail at startup, which is the better trade for a setting that rarely changes. The consequence is that a new value needs a restart, and the comment beside the option should say so.

Some values need a decision. A missing key and an empty string both count as not set, because an environment variable left blank is a common way to say nothing. Everything else has to be plain digits and above zero. I use `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused whatever the server's locale. Zero is refused too: some database APIs take it to mean no limit, and an operator should not switch the limit off by accident.

Take the value `120`. Under the present lines it has no effect, since the registration never looks at it, and commands keep the provider's limit. Under the new lines it parses to 120 and the callback calls `options.CommandTimeout(120)`, so each command from the context gets two minutes by default. Now take `2m`. Today it is ignored just as silently. With the change, registration throws an `InvalidOperationException` that names the key, says a whole number of seconds greater than zero is expected, and quotes `2m` back. With no key at all, the timeout is null, the callback skips the call, and the options are the same as now.

The timeout belongs to the context and not to a kind of query, so it covers everything run through `NVisionDbContext`. That probably includes migrations applied by `DatabaseInitializer` if it uses this context. I think that is right, as a long index build suffers from a short limit just as a report does, but it also means that a very low value could interrupt schema work. Code that sets its own timeout on the context afterwards should still win, because this is only the default in the options.

One effect on callers deserves a mention. `AddReportingInfrastructureServices` now depends on its configuration argument when it registers the context, so a caller passing null there would fail at that point. The parameter is plainly meant to hold a real configuration, so I add no special handling. The opening comment of the file should also describe the new key, since it is where a reader learns what the context needs from its surroundings.

Tests can work on a service collection with an in-memory configuration and a stub connection string provider, without a database. With `120`, the resolved context should report 120 from `Database.GetCommandTimeout()`. With the key missing or empty, and through the overload without configuration, it should report null. With `0`, `-5` and `2m`, registration itself should throw and the message should contain the key. One more case should go through `AddReportingInfrastructureServices`, because handing the configuration on there is the step that is easiest to lose later.

@@ -4,7 +4,9 @@
  * repositories and the PostgreSQL-backed DbContext. AddReportingInfrastructureServices calls
  * AddNVisionDbContext itself, so callers need only the first method. The context reads its
  * connection string from IPostgreSqlConnectionStringProvider through GetRequiredService, so that
- * provider has to be in the container or resolving the context throws.
+ * provider has to be in the container or resolving the context throws. The optional configuration
+ * key Reporting:Database:CommandTimeoutSeconds sets the context's command timeout. Without it the
+ * timeout of the provider and the connection string applies.
  */
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions.DependencyInjection;
@@ -21,6 +23,8 @@
 using Tallarel.nVisionDotNet.Reporting.Infrastructure.Services;
 using Tallarel.nVisionDotNet.Scheduling.Infrastructure.Extensions;
 
+using System.Globalization;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +33,8 @@
 
 public static class ServiceCollectionExtensions
 {
+    private const string CommandTimeoutKey = "Reporting:Database:CommandTimeoutSeconds";
+
     public static IServiceCollection AddReportingInfrastructureServices(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -45,7 +51,7 @@
             defaultCron: "0 3 * * *");
 
         services.AddScoped<IViewsManager, ViewsManager>();
-        services.AddNVisionDbContext();
+        services.AddNVisionDbContext(configuration);
         services.AddHttpContextAccessor();
         services.AddTransient<IReportTemplateContext, ReportTemplateContext>();
         services.AddExceptionHandlers<Contracts.Common.ErrorCode>();
@@ -54,8 +60,44 @@
         return services;
     }
 
+    // Registers the context with the command timeout of the provider and the connection string.
     public static IServiceCollection AddNVisionDbContext(
             this IServiceCollection services)
+    {
+        return AddNVisionDbContextCore(services, commandTimeoutSeconds: null);
+    }
+
+    // Registers the context with the command timeout from the configuration, if one is set there.
+    public static IServiceCollection AddNVisionDbContext(
+            this IServiceCollection services,
+            IConfiguration configuration)
+    {
+        return AddNVisionDbContextCore(services, ReadCommandTimeoutSeconds(configuration));
+    }
+
+    private static int? ReadCommandTimeoutSeconds(IConfiguration configuration)
+    {
+        // An empty value counts as not set, so that a blank environment variable is harmless.
+        if (configuration[CommandTimeoutKey] is not { Length: > 0 } value)
+        {
+            return null;
+        }
+
+        // Zero is rejected as well, so that the limit cannot be switched off by accident.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds == 0)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{CommandTimeoutKey}' must be a whole number of seconds " +
+                $"greater than zero, but was '{value}'.");
+        }
+
+        return seconds;
+    }
+
+    private static IServiceCollection AddNVisionDbContextCore(
+            IServiceCollection services,
+            int? commandTimeoutSeconds)
     {
         // This restores Npgsql's legacy mapping between DateTime and timestamp columns. AppContext
         // switches are process-wide, so it affects every Npgsql connection in the process, not
@@ -81,6 +123,13 @@
                         // provider's default schema.
                         options.MigrationsAssembly(typeof(NVisionDbContext).Assembly.GetName().Name);
                         options.MigrationsHistoryTable("__EFMigrationsHistory", "dotnet");
+
+                        // The timeout is read once at registration, so a new value needs a
+                        // restart. It covers every command of this context, migrations included.
+                        if (commandTimeoutSeconds.HasValue)
+                        {
+                            options.CommandTimeout(commandTimeoutSeconds.Value);
+                        }
                     });
             },
             contextLifetime: ServiceLifetime.Scoped,
